The finished-tutorial test always resets XNA_STORAGE_ROOT to null when it ends, which wipes out any value that was set before it ran. It also leaves its temporary storage folder and score file behind on every run. The test should restore the earlier value and clean up after itself.

The tutorial test picks a fresh folder under the temp path and points XNA_STORAGE_ROOT at it so that Rows finds exactly one GoonyScores.xml. Its finally block then calls SetEnvironmentVariable("XNA_STORAGE_ROOT", null). That is only correct if the variable was unset to begin with. If a developer or a CI job points the storage root somewhere on purpose, every later test in the same process loses that setting once this test has run. The folder that the run wrote into is never removed either, so each run leaves another GUID-named directory holding a score file under the temp path.

I will read the variable's current value before overwriting it and put that value back in the finally block. When the variable was unset, the value read back is null, so that case behaves exactly as it does today. Take an outer value of "/data/xna" as an example. With the current code the variable ends up null after the test. With the new code it ends up "/data/xna" again. I considered only deleting the folder and leaving the reset as it is, but that keeps the clobbering bug. The reverse leaves the leak, so both belong to the same cleanup.

The folder is deleted recursively, because the storage layer probably nests the score file in subfolders (Rows already searches with AllDirectories). The delete is guarded by Directory.Exists, because a run that fails before anything is saved may never create the folder. Deleting in a throwing finally could hide the original failure, but Directory.Delete on a folder that exists and that only this test touches is very unlikely to throw, so I keep it simple. Rows is called inside Play.Run, before the finally block runs, so deleting afterwards cannot affect what the test reads.

The comment in the finally block that claims later tests "don't inherit the temporary folder" has to be rewritten to describe both the restore and the deletion. No assertion changes. StorageTests calls Rows with its own folder and is not affected.

@@ -167,6 +167,9 @@
         {
             // A fresh folder for each run keeps high score files from other runs out of this test.
             string storage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Whatever the variable held before this test is kept, so it can be put back
+            // afterwards instead of being wiped.
+            string previous = Environment.GetEnvironmentVariable("XNA_STORAGE_ROOT");
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", storage);
             try
             {
@@ -206,9 +209,15 @@
             }
             finally
             {
-                // Cleared even when the run fails, so later tests don't inherit the temporary
-                // folder.
-                Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", null);
+                // Restored even when the run fails, so later tests don't inherit the temporary
+                // folder and an earlier setting of the variable is not lost.
+                Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", previous);
+                // The folder and the score file the run wrote there are removed as well, so
+                // repeated runs don't pile up folders under the temporary path.
+                if (Directory.Exists(storage))
+                {
+                    Directory.Delete(storage, true);
+                }
             }
         }
 
